The charge-spell-bar effect sends out one mana drop for every destroyed entry, with no upper bound, so a spell that clears a large area yields as many drops as it clears cells. Spell authors need a way to limit how many drops one cast produces. When the limit bites, the drops should come from entries spread across the whole destroyed set, not just its beginning, and the XP grant should stay as it is. Copies of a limited effect must keep the limit. Effects with no limit set must behave exactly as today.

Execute walks the whole entries list with a foreach and sends a drop through DropManaSignal for each element. The number of drops is therefore simply the number of entries, and nothing on the class lets a spell author say otherwise. The only setting beside the constructor arguments is CustomManaDropProjector, which affects what each drop carries and not how many there are. For a spell that destroys a handful of cells that is fine, but for one that clears a large part of a grid the drop count grows with the area and cannot be balanced separately.

I want the limit to be an optional property next to CustomManaDropProjector, not a third constructor argument. DestroyGridEntriesSpellEffectDefinition builds the effect with chargePower and destroyedList, and that call has to keep compiling and keep giving the same result. A nullable int fits well: null means no limit, so an instance nobody configures behaves as it does now, and zero stays available as a real value meaning no drops at all. With a plain int I would have to reserve some number for "unlimited". The definition does not set the limit yet, so exposing it to designers there is a separate follow-up.

The choice of entries has to happen when Execute runs, not in the constructor. The caller hands over a list called destroyedList, which is probably filled by the destroying effect only when the spell is cast, so counting or copying it at construction could well see an empty list. Keeping the reference and selecting late avoids relying on that order.

The simplest limit would be to stop the loop after the first few entries. I reject that because the list probably follows the order in which cells were destroyed, so the drops would cluster in one corner, or on one player's grid if the list covers both. Random picking would avoid the clustering but make casts harder to reproduce. Instead I divide the list into as many equal stretches as there are drops and take the middle entry of each, using integer arithmetic: the index is (2 * i + 1) * count / (2 * dropCount). This spreads evenly over the list order, which is not a strict guarantee of even spacing on the board, but it is deterministic and cheap.

Take ten entries. Today they give ten drops whatever the author would like. With a limit of four, the new selection takes indices 1, 3, 6 and 8, so four drops go out, still in list order. With three entries and a limit of one, the index is 3 / 2, so the middle entry is used. With ten entries and no limit, or a limit of ten or more, the stored list itself is returned and the foreach visits exactly what it visits now.

The edges work out without special branches in the loop. Selection only happens when there are more entries than the limit, so the step between picks is larger than one and no entry can be chosen twice, and the last index always stays below the count. A negative limit is raised to zero and produces an empty selection. An empty list with a limit of zero or more is returned as it is. The XP amount is fixed, and I deliberately leave it independent of the limit, since tying the two together would turn a drop limit into a hidden XP penalty.

Clone has to change too. It builds a new instance from chargeAmount and entries only, so a limited effect would become unlimited the moment it is cloned, and that would be hard to spot. I pass the limit on there. The projector is documented as not being passed to clones, and I leave that alone because it has nothing to do with the drop count. The file's opening comment promises one drop per entry, so it needs to mention the limit as well.

A test should count the dispatched drops for ten entries with no limit, with four, with ten and with zero, and check the chosen positions for the limit of four. It should also check that the caster receives the same XP in each case, and that a clone of an effect limited to four also sends four drops.

@@ -1,8 +1,9 @@
 /*
  * Spawns one mana drop per stored grid entry, at that entry's world position, and then adds a
- * fixed XP amount to the caster. The entries list is fixed at construction and holds
- * DestroyedGridEntryVo records, the same type DestroyGridEntriesSpellEffect reports. Each drop is
- * sent through DropManaSignal and carries an optional custom projector.
+ * fixed XP amount to the caster. When MaxManaDrops is set and there are more entries than that,
+ * only an evenly spaced selection of them gets a drop. The entries list is fixed at construction
+ * and holds DestroyedGridEntryVo records, the same type DestroyGridEntriesSpellEffect reports.
+ * Each drop is sent through DropManaSignal and carries an optional custom projector.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
@@ -39,6 +40,13 @@
         /// </summary>
         public ManaDropProjector CustomManaDropProjector { get; set; }
 
+        /// <summary>
+        /// Upper limit for the mana drops of a single Execute; null means one drop per entry.
+        /// Zero or less means no drops at all. The XP amount does not depend on it, and Clone
+        /// passes it on to the new instance.
+        /// </summary>
+        public int? MaxManaDrops { get; set; }
+
 
         public ChargeSpellBarSpellEffect(ObscuredInt chargeAmount,
                                          List<DestroyedGridEntryVo> entries)
@@ -51,7 +59,7 @@
         {
             DropManaSignal signal = GlobalContext.GetSignal<DropManaSignal>();
 
-            foreach (DestroyedGridEntryVo entry in entries)
+            foreach (DestroyedGridEntryVo entry in SelectDropEntries())
             {
                 // Each entry is located on the grid of its own owner, which may differ from the
                 // caster.
@@ -67,7 +75,35 @@
 
         public override ISpellEffect Clone()
         {
-            return new ChargeSpellBarSpellEffect(chargeAmount, entries);
+            return new ChargeSpellBarSpellEffect(chargeAmount, entries)
+            {
+                MaxManaDrops = MaxManaDrops
+            };
+        }
+
+        /// <summary>
+        /// Picks the entries that get a mana drop, in list order. Without a limit, or with no more
+        /// entries than the limit allows, that is the stored list itself.
+        /// </summary>
+        private List<DestroyedGridEntryVo> SelectDropEntries()
+        {
+            if (!MaxManaDrops.HasValue || entries.Count <= MaxManaDrops.Value)
+            {
+                return entries;
+            }
+
+            int dropCount = Mathf.Max(0, MaxManaDrops.Value);
+            List<DestroyedGridEntryVo> selected = new List<DestroyedGridEntryVo>(dropCount);
+
+            for (int i = 0; i < dropCount; i++)
+            {
+                // The list is divided into dropCount equal stretches and the middle entry of each
+                // is taken, so the drops do not cluster at the start of the list.
+                int index = (2 * i + 1) * entries.Count / (2 * dropCount);
+                selected.Add(entries[index]);
+            }
+
+            return selected;
         }
     }
 }
